A grid editor can undo a component change only when a BeforeValueChanging handler cancels it. Once several changes have been accepted, the value the cell held when the user started is lost, so a form cannot offer "abandon what I typed" without keeping its own copies. Callers should be able to start an editing session on a writable editor, see whether the value differs from its start, and then keep or abandon the result. Keeping a changed value should notify once. Abandoning one should restore cell and component, raising AfterValueChanged once without asking BeforeValueChanging. A failed restore must not leave the editor ignoring later changes. Editors that never start a session should otherwise behave as today.

The base class already knows how to put an old value back, but only in one situation. When a BeforeValueChanging handler cancels a component change, the catch block for SetValueCanceledException writes CellValue into ValueFromComponentInCell. It holds ValueManualChaning at true while it does so, so that the change event raised by that write is ignored.

That rollback reaches back exactly one step. CellValue is the last accepted value, so after each accepted change it is a newer value than the one the user started from. Nothing here remembers the earlier one. A dialog with a cancel key therefore has to copy the value itself before the user starts, and then assign the copy back as if it were a new change.

The notifications have the same granularity. RaiseAfterValueChanged runs after every component change, and the comment beside it says that this includes changes that were cancelled and rolled back. A caller who wants to save once, when the user has finished, has no event that means "finished and different". AfterValueChanged cannot take on that meaning, because its existing subscribers probably rely on hearing about each change.

I want an explicit editing session on the base class. BeginValueEdit remembers CellValue, AcceptValueEdit keeps the current value, and CancelValueEdit goes back to the remembered one. IsValueEditing and IsValueModified expose the state, so a form can enable its buttons without comparing values itself. The base class is the right home, because the check box, date picker, mask and object property editors all derive from it and share CellValue and ValueFromComponentInCell.

Take a text-like editor whose CellValue is "Sofia", where the user's typing is reported as "Sofi" and then "Sof". Today both changes are accepted, CellValue ends as "Sof", and "Sofia" exists nowhere in the editor. With a session begun at "Sofia", IsValueModified is true after the first accepted change. CancelValueEdit then sets CellValue to "Sofia", writes "Sofia" into the component and raises AfterValueChanged once.

A second example shows why the comparison matters. A check box cell starts at false, the user ticks it and then unticks it. AfterValueChanged fires for both clicks, as it does now. AcceptValueEdit compares the boxed false with the boxed false through object.Equals, finds them equal, and closes the session without raising ValueEditAccepted. Counting changes or setting a dirty flag would report a modification that no longer exists. The static object.Equals also copes with a null on either side, which matters because CellValue has no initial value of its own in this class until something assigns it.

I considered making CancelValueEdit assign the start value as an ordinary change, so that BeforeValueChanging is asked again. That would let a handler refuse the abandonment and leave the user stuck with a value they tried to discard. The existing rollback does not ask either, and the start value was already in the cell before the session. So the restore goes straight to CellValue and the component, and the comment on BeforeValueChanging says so. AfterValueChanged is still raised, because dependants have seen the intermediate values and need to hear that the cell has moved back.

The restore needs the same guarded write as the cancel path, so I move that write into RestoreComponentValue and use it from both. In doing so I put the reset of ValueManualChaning in a finally block. At present, if the setter of ValueFromComponentInCell throws during the write, the flag stays true, and the guard that protects against recursion then drops every later change the component reports. The exception still reaches the caller; only the stuck flag goes away. On a successful write the cancel path behaves exactly as before.

BeginValueEdit returns a bool so that the caller knows whether it owns the session. A second call while a session is open returns false and leaves the start value alone. If it captured again, a nested caller would silently move the point that CancelValueEdit returns to. A read-only editor also returns false, since there is no user change to keep or abandon. If ReadOnly becomes true during a session, the session stays open and can still be accepted or cancelled; throwing the start value away at that moment would be worse than keeping it.

Both closing methods do nothing noticeable when no session is open. IsValueModified is false in that case, so neither an event nor a write follows. This lets a form call CancelValueEdit from its closing code without first checking IsValueEditing. I prefer that to throwing, because a grid may close editors that were never started, for instance the read-only ones that BeginValueEdit refused.

Order matters around the events. Both methods work out whether the value is modified, then close the session, and only after that raise anything. A handler for ValueEditAccepted or AfterValueChanged can therefore begin a new session, which starts from the accepted or restored value. Closing afterwards would wipe out the session such a handler had just opened. Closing also clears _EditStartValue, so the editor does not keep an old object alive.

Two limits deserve to be written down. A value assigned from code during a session counts as part of it, because the comparison looks only at CellValue and cannot know who changed it; the comment on BeginValueEdit states this, so a form that loads data should do so before it begins. The start value is also held by reference. If a derived editor stores a mutable object and changes it in place, the session sees no difference and cannot restore it. Copying arbitrary objects is not something this class can do safely.

Derived editors need no change to compile, since nothing new is abstract and the existing members keep their signatures. I leave IControlsGridCellEdit alone, because other implementers would have to follow; callers reach the session through the base class. One thing still has to be checked: whether each derived ValueFromComponentInCell setter accepts null, since a session begun before any value was assigned would restore null. The cancel path already makes the same demand when CellValue is null, so this is no new kind of requirement.

Tests can use a small derived editor with a fake component that raises its change event whenever it is written to. They should pin down that abandoning after two accepted changes restores both CellValue and the component, raises AfterValueChanged once and never raises BeforeValueChanging. Accepting a changed value should raise ValueEditAccepted once, and accepting a value that has returned to its start should raise nothing. A second BeginValueEdit should return false and keep the first start value. Finally, a setter that throws once during a rollback should leave the editor responding to the next component change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base class for grid editors.
+    /// Several value changes can be grouped in one edit, which is kept or abandoned as a whole.
+    /// See <see cref="BeginValueEdit"/>, <see cref="AcceptValueEdit"/> and <see cref="CancelValueEdit"/>.
     /// </summary>
     public abstract class ControlsGridCellEditBase : IControlsGridCellEdit
     {
@@ -101,11 +103,8 @@
             }
             catch (SetValueCanceledException)
             {
-                // On cancel, CellValue is pushed back into the component. The flag makes the
-                // resulting change event return at once.
-                ValueManualChaning = true;
-                this.ValueFromComponentInCell = CellValue;
-                ValueManualChaning = false;
+                // On cancel, CellValue is pushed back into the component.
+                RestoreComponentValue();
             }
             // Raised even when the change was cancelled and rolled back.
             RaiseAfterValueChanged();
@@ -151,6 +150,99 @@
                 this.ReadOnlyChanged(this, new EventArgs());
         }
 
+        #region Value Edit
+
+        private object _EditStartValue;
+
+        private bool _IsValueEditing;
+
+        /// <summary>
+        /// Indicate when a value edit is open.
+        /// </summary>
+        /// <remarks>See <see cref="BeginValueEdit"/></remarks>
+        public bool IsValueEditing { get { return _IsValueEditing; } }
+
+        /// <summary>
+        /// Indicate when the value differs from the one the cell had when the open edit began.
+        /// Always false when no edit is open.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return _IsValueEditing && !object.Equals(this.CellValue, _EditStartValue); }
+        }
+
+        /// <summary>
+        /// Open a value edit and remember the current value as its start.
+        /// Every change made until the edit is closed belongs to it, also a value set from code.
+        /// </summary>
+        /// <returns>False when the editor is read only or an edit is already open.</returns>
+        public bool BeginValueEdit()
+        {
+            // A second call must not move the value that CancelValueEdit returns to.
+            if (_IsValueEditing || this.ReadOnly)
+                return false;
+
+            _EditStartValue = this.CellValue;
+            _IsValueEditing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Close the open edit and keep the current value.
+        /// Call :<see cref="ValueEditAccepted"/> event when the value was modified.
+        /// </summary>
+        public void AcceptValueEdit()
+        {
+            bool modified = this.IsValueModified;
+            // Closed before the event, so a handler can begin a new edit.
+            CloseValueEdit();
+
+            if (modified && this.ValueEditAccepted != null)
+                this.ValueEditAccepted(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Close the open edit and return the cell and the component to the start value.
+        /// Call :<see cref="AfterValueChanged"/> event once when the value was modified.
+        /// </summary>
+        public void CancelValueEdit()
+        {
+            bool modified = this.IsValueModified;
+            object startValue = _EditStartValue;
+            CloseValueEdit();
+            if (!modified) return;
+
+            this.CellValue = startValue;
+            RestoreComponentValue();
+            RaiseAfterValueChanged();
+        }
+
+        private void CloseValueEdit()
+        {
+            _IsValueEditing = false;
+            _EditStartValue = null;
+        }
+
+        /// <summary>
+        /// Write <see cref="CellValue"/> back into the component.
+        /// </summary>
+        private void RestoreComponentValue()
+        {
+            // The flag makes the resulting change event return at once. It is reset even when the
+            // component rejects the value, otherwise all later changes would be ignored.
+            ValueManualChaning = true;
+            try
+            {
+                this.ValueFromComponentInCell = CellValue;
+            }
+            finally
+            {
+                ValueManualChaning = false;
+            }
+        }
+
+        #endregion
+
         #region Virtual Event
 
         /// <summary>
@@ -161,12 +253,14 @@
         /// ControlsGridVirtualRow.OnBeforeCellValueChanging raised after this and user don't able change Cell value from code.
         /// For used BeforeValueChanging need raised native event, call ValueFromComponentInCell method and raised the BeforeValueChanging event.
         /// If it happens SetValueCanceledException, value will be  dropped.
+        /// Not raised by CancelValueEdit, since the restored value was already in the cell.
         /// </summary>
         public event CancelEventValueHandler BeforeValueChanging;
 
         /// <summary>
         /// The event to be raised after value changed.
         /// Usually used after call ComponentValueChanged method.
+        /// Also raised once when CancelValueEdit restores a modified value.
         /// </summary>
         /// <remarks>See <see cref="ComponentValueChanged(object)"/></remarks>
         public event EventHandler AfterValueChanged;
@@ -176,6 +270,12 @@
         /// </summary>
         /// <remarks>See <see cref="ReadOnly"/></remarks>
         public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// The event to be raised once when an edit is accepted and its value differs from the start value.
+        /// </summary>
+        /// <remarks>See <see cref="AcceptValueEdit"/></remarks>
+        public event EventHandler ValueEditAccepted;
 
         #endregion
 
